The startup splash's safety net only covers the case where no presenter can be created, and that case practically never happens because a bare presenter is always added as a last resort. The real risk is a presenter that goes away mid-splash: it is destroyed by a scene unload, a stray Destroy or a failing teardown before it releases the splash. Audio then stays paused, gameplay stays blocked and the deferred intro fade never plays, so the game hangs. Such a loss should be detected, and the same fallback intro should finish the startup.

Install defers the gameplay intro, sets AudioListener.pause to true and turns on SlideshowPresenter's external blocking flag. It then asks ResolvePresenter for a presenter. Only if that returns null does it log, force the fade to alpha 1 and start FallbackIntroFade, which fades to 0 and clears both flags. The comment in ResolvePresenter already says that null is not expected, because the last branch always ends in AddComponent on a fresh GameObject. So the fallback guards a case that hardly occurs. Nothing guards the case that can occur: a presenter that exists at install time and is gone before it lets go of the splash.

When that happens nobody owns the two flags any more. The presenter is probably the only code that sets AudioListener.pause back to false and calls SetBlockingExternal(false) on the normal path. That still has to be checked, but this bridge never clears them outside the fallback. The gameplay intro was deferred, so the screen also stays dark. Take a presenter destroyed at frame 40 while the listener is still paused. Today audio stays paused indefinitely, blocking stays true and nothing fades in. With the watcher, the loop sees the presenter as null on the next frame and finds the listener still paused. It logs, forces alpha to 1 and runs the same fade, so audio and blocking are released once alpha reaches 0.

I want one fallback routine with two triggers, not a second copy of the ForceAlpha and StartCoroutine lines. So I pull those two lines into a small helper that both the creation-failure branch and the watcher call. The creation-failure branch now returns right after the fallback starts, so no watcher is started for a presenter that does not exist.

The watcher needs a signal for "the splash finished properly". I have no query on the presenter for that. I do have AudioListener.pause, which this bridge sets and which the presenter almost certainly clears at the end of the splash. A listener that is no longer paused while the presenter is still alive means a normal finish, and the watcher simply exits. Take a splash that ends at frame 300, where the presenter unpauses audio and maybe destroys itself later: the watcher stops at frame 300 and the fallback never runs, so there is no black flash after a good splash. Using Unity's overloaded null comparison on the presenter covers destruction without any hook inside the presenter.

One edge case matters. The presenter might unpause audio in the same frame it is destroyed, for example from its own OnDestroy. In that case the loop exits because the presenter is null, not because audio resumed. So after the loop I check the listener once more and leave quietly if it is unpaused. Only a presenter that is gone with the pause still in place triggers the fallback.

The watcher runs on ScreenFadeTransition.Service, the same host the fallback already uses. Running it on the presenter would kill the coroutine at exactly the moment it has to act. If the fade service is ever torn down, the fallback could not run anyway, so no separate host is worth adding. I considered a hard timeout that would stop a slow presenter. A slideshow can legitimately stay up as long as the player watches it, though, and killing a live presenter is a bigger decision than this change should make. So only loss of the presenter is handled.

Besides the new helper and watcher, the class summary and the comment in ResolvePresenter have to say that a later loss of the presenter is covered too. The existing FallbackIntroFade comments stay accurate: it still fades to clear and then releases both flags.

A play-mode test should pin down three things. Destroying the presenter while the splash holds the pause must end with AudioListener.pause false and blocking released after the fade. A splash that unpauses audio before its presenter is destroyed must never call ForceAlpha. A presenter that unpauses audio in the same frame it is destroyed must not start the fallback either.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Startup bridge that pauses audio and blocks gameplay behind the splash, with a fallback fade
-    /// if no presenter can be made.
+    /// if no presenter can be made or if the presenter is destroyed before it releases the splash.
     /// </summary>
     [StoneBridge]
     public sealed class SlideshowBridge : IStoneBridge
@@ -20,15 +20,19 @@
             AudioListener.pause = true;
             SlideshowPresenter.SetBlockingExternal(true);
 
-            if (ResolvePresenter() == null)
+            SlideshowPresenter presenter = ResolvePresenter();
+            if (presenter == null)
             {
                 // Сплэш не создан — сами проигрываем интро-фейд и снимаем флаги,
                 // иначе игра зависнет за паузой и оверлеем.
                 Debug.LogError("[SlideshowBridge] Failed to create SlideshowPresenter.");
-                // Starts the fallback from fully opaque so the fade runs from black to clear.
-                ScreenFadeTransition.Service.ForceAlpha(1f);
-                ScreenFadeTransition.Service.StartCoroutine(FallbackIntroFade());
+                StartFallbackIntro();
+                return;
             }
+
+            // The presenter can still be lost mid-splash (scene unload, stray Destroy, failing teardown);
+            // the watcher takes over then so the game is not left paused and blocked.
+            ScreenFadeTransition.Service.StartCoroutine(WatchPresenter(presenter));
         }
 
         private static SlideshowPresenter ResolvePresenter()
@@ -50,8 +54,38 @@
 
             root = new GameObject("SlideshowSystem");
             // AddComponent on a new object returns a component, so null from ResolvePresenter is
-            // not expected from this path.
+            // not expected from this path; losing the presenter later is handled by WatchPresenter.
             return root.AddComponent<SlideshowPresenter>();
+        }
+
+        // Запуск резервного интро-фейда с полностью непрозрачного экрана.
+        private static void StartFallbackIntro()
+        {
+            // Starts the fallback from fully opaque so the fade runs from black to clear.
+            ScreenFadeTransition.Service.ForceAlpha(1f);
+            ScreenFadeTransition.Service.StartCoroutine(FallbackIntroFade());
+        }
+
+        // Слежение за презентером, пока сплэш держит паузу звука.
+        private static IEnumerator WatchPresenter(SlideshowPresenter presenter)
+        {
+            // The presenter releases the audio pause when the splash ends, so an unpaused listener
+            // means the splash finished normally and there is nothing left to watch.
+            while (presenter != null)
+            {
+                if (!AudioListener.pause)
+                    yield break;
+
+                yield return null;
+            }
+
+            // The presenter may have released the splash in the same frame it was destroyed.
+            if (!AudioListener.pause)
+                yield break;
+
+            // Презентер уничтожен, не сняв флаги — доигрываем интро сами.
+            Debug.LogError("[SlideshowBridge] SlideshowPresenter was destroyed before releasing the splash.");
+            StartFallbackIntro();
         }
 
         // Опускание затемнения до прозрачности, затем снятие обоих внешних флагов сплэша.
